When a database command fails, the SQL with values filled in that we put in the exception and the error log often cannot be trusted or run. A parameter whose name begins another's corrupts it, nulls vanish, text and dates come out unquoted, and decimals follow the machine's culture. It also starts on the separator's own line. Parameterised reads log only the bare query, without values. We want SQL that can be pasted into a Firebird console, on its own line, for writes and reads alike. Statements without parameters must be logged exactly as now.

The SQL with values filled in exists for one reason: someone looking at a failure should be able to see what was sent and try it again by hand. GetSqlFromCmd produces that text by walking the parameters and calling string.Replace on the whole command text for each one, using param.Value?.ToString() as the replacement. That is short, but it treats SQL as undifferentiated text, and nearly every shortcoming here comes from that.

The first fault is names that share a beginning. Take UPDATE T SET NAZWA = @ID_NAZWA WHERE ID = @ID, with @ID = 7 added first and @ID_NAZWA = "5' tasma" second. Replacing @ID also hits the start of @ID_NAZWA, so the present result is UPDATE T SET NAZWA = 7_NAZWA WHERE ID = 7, and the second replacement finds nothing left to replace. The real value is lost and the statement looks like something nobody wrote. With the new rendering the result is UPDATE T SET NAZWA = '5'' tasma' WHERE ID = 7, whatever order the parameters were added in.

The second fault is how values are written. For SET KWOTA = @KWOTA, OPIS = @OPIS WHERE ID = @ID with 12.5m, null and 7, a machine running under Polish culture gives SET KWOTA = 12,5, OPIS =  WHERE ID = 7 today. The comma splits the number in two and the null disappears, because Replace with a null replacement simply deletes the name. The new text is SET KWOTA = 12.5, OPIS = NULL WHERE ID = 7, on any machine.

There is also a harder failure. string.Replace throws ArgumentException when the text to find is empty, so a parameter without a name makes GetSqlFromCmd throw. The loop calls it to log each command before executing it, so in that case the command would never reach the database at all. A helper that only describes a command should not be able to stop it.

Sorting the parameters by name length, longest first, would be the smallest remedy for the shared prefix. I don't take it, because every replacement would still run over the output of the previous one: a text value that happens to contain @ID would itself be rewritten. It would also still touch names inside string literals. A single pass over the original text avoids both, since inserted values are never scanned again.

For that pass I use one regular expression that recognises quoted literals, quoted identifiers, both comment forms, named parameters and the question mark. Literals and comments are matched only so that they can be returned untouched. A doubled apostrophe inside a literal needs no special case, because it reads as two literals side by side. A hand-written character loop would do the same job with more state to get wrong, and the expression is a static field, so it is built once.

Names are looked up without the leading @ and without regard to case. A parameter registered as ID therefore fills @ID, whereas the present code would look for the bare letters ID and change column names as well. A question mark takes the parameter at the next position in the collection, which covers unnamed parameters. A name or position with no matching parameter stays as it stands in the text, which is the most honest thing to show when the mismatch may be the very cause of the failure.

Formatting goes by the runtime type of the value. Numbers are written in invariant form, booleans as TRUE or FALSE, and text in apostrophes with inner ones doubled. A DateTime at midnight is written as a date only, since that form suits both a date and a timestamp column; otherwise the time follows with four fractional digits. A TimeSpan is written as a time. Anything I don't recognise is quoted as text, which is safer to read than a bare word.

Two of these choices have limits. TRUE and FALSE are literals only on Firebird 3 and later, so on an older server that one value has to be adjusted by hand. Byte arrays currently come out as System.Byte[]; I write NULL followed by a comment giving the length. Writing the content out in hexadecimal would make the statement complete, but a stored document would flood the log, so I prefer a short marker that says plainly what is absent.

The two catch blocks build the same message in the same way, line for line. Since the layout has to change, I move that into one private method that logs the SQL and returns the exception, and each block keeps its own rollback and throws the result. The separator is written today with Append, so the SQL starts directly after its dashes; with AppendLine it begins on a fresh line and can be copied whole. The exception type, the inner exception and the other lines of the message stay as they are. The Firebird block's earlier branch for key violations is not part of this.

Reads are the other half. UruchomQuery logs the bare query when CzySqlWlasny is set, and passes the bare query to ZalogujBlad on failure. Its parameters arrive as an array rather than inside a command, so the substitution takes the text and a list of parameters, and GetSqlFromCmd becomes a thin wrapper that gathers the command's own. Both log calls then use the filled-in text. The visible consequence is that log entries for parameterised reads now contain the values, as the error log for commands already does.

Callers need no adjustment. Historia and HistoriaPp mostly hand UruchomQuery one finished string, and for those the parameter array is empty. The substitution returns the text unchanged when there are no parameters, so these entries are identical to today's, including any stray @ or question mark in them. Apart from commands with an unnamed parameter, which will now get as far as running, nothing about what is executed changes either, since the rendered text goes only to the log and the exception message. If something elsewhere parses that message by the separator it would notice the new line break; that seems unlikely, but it is worth a quick search.

One thing I leave alone: the message still relies on cmdTmp being set, so a failure before any command has been picked up behaves as it does now. That is a question about the batch itself, not about how SQL is rendered, and mixing it in would blur this change.

Tests should pin the rendered text, most easily through the ApplicationException from a failing command. The cases worth having are the shared prefix in both parameter orders, a null, a decimal under Polish culture, a text value containing both an apostrophe and another parameter's name, a name inside a literal and inside a comment, an unnamed parameter with a question mark, and dates with and without a time. One more should check that the SQL starts on the line after the separator, and another that a parameterless read is logged unaltered.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using FirebirdSql.Data.FirebirdClient;
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.LOGER;
@@ -33,6 +35,14 @@
         /// server type and source, instead of parsing them back out of the connection string.
         /// </summary>
         private Konfiguracja _konfiguracja;
+
+        /// <summary>
+        /// Splits SQL for WstawParametry. String literals, quoted identifiers and comments are
+        /// matched first, so that an @name or ? inside them is not taken for a parameter.
+        /// </summary>
+        private static readonly Regex _wzorzecSql = new Regex(
+            @"'[^']*'|""[^""]*""|--[^\r\n]*|/\*.*?\*/|@[\w$]+|\?",
+            RegexOptions.Singleline);
 
         public string ConnectionString
         {
@@ -383,21 +393,11 @@
                     throw new KomunikatException("Naruszenie klucza głównego, który musi być unikalny");
                 }
 
-                // Rolls back every command already run in this batch. The thrown message combines
-                // the exception type, message, command type, raw text and substituted SQL, and the
-                // original exception is kept as the inner exception.
+                // Rolls back every command already run in this batch before the detailed
+                // exception is built.
                 trans.Rollback();
                 affected = 0;
-                var sql = GetSqlFromCmd(cmdTmp);
-                Loger.Instance.ZalogujBlad(sql);
-                var builder = new StringBuilder();
-                builder.AppendLine("Baza danych zwróciła wyjątek: " + e.GetType().ToString());
-                builder.AppendLine(e.Message);
-                builder.AppendLine(cmdTmp.CommandType.ToString());
-                builder.AppendLine(cmdTmp.CommandText);
-                builder.Append($"------- spreparowany SQL -------");
-                builder.AppendLine(sql);
-                throw new ApplicationException(builder.ToString(), e);
+                throw UtworzWyjatekBazy(e, cmdTmp);
             }
             catch (Exception e)
             {
@@ -406,16 +406,7 @@
                 Loger.Instance.ZalogujBlad(e);
                 trans.Rollback();
                 affected = 0;
-                var sql = GetSqlFromCmd(cmdTmp);
-                Loger.Instance.ZalogujBlad(sql);
-                var builder = new StringBuilder();
-                builder.AppendLine("Baza danych zwróciła wyjątek: " + e.GetType().ToString());
-                builder.AppendLine(e.Message);
-                builder.AppendLine(cmdTmp.CommandType.ToString());
-                builder.AppendLine(cmdTmp.CommandText);
-                builder.Append($"------- spreparowany SQL -------");
-                builder.AppendLine(sql);
-                throw new ApplicationException(builder.ToString(), e);
+                throw UtworzWyjatekBazy(e, cmdTmp);
             }
             finally
             {
@@ -435,15 +426,110 @@
             return affected;
         }
 
+        /// <summary>
+        /// Logs the substituted SQL and combines the exception type, message, command type, raw
+        /// text and substituted SQL into one message. The original exception is kept as the inner
+        /// exception.
+        /// </summary>
+        private ApplicationException UtworzWyjatekBazy(Exception e, FbCommand cmd)
+        {
+            var sql = GetSqlFromCmd(cmd);
+            Loger.Instance.ZalogujBlad(sql);
+            var builder = new StringBuilder();
+            builder.AppendLine("Baza danych zwróciła wyjątek: " + e.GetType().ToString());
+            builder.AppendLine(e.Message);
+            builder.AppendLine(cmd.CommandType.ToString());
+            builder.AppendLine(cmd.CommandText);
+            // The SQL starts on its own line, so it can be copied straight into a console.
+            builder.AppendLine("------- spreparowany SQL -------");
+            builder.AppendLine(sql);
+            return new ApplicationException(builder.ToString(), e);
+        }
+
         private string GetSqlFromCmd(FbCommand cmd)
         {
-            var result = cmd.CommandText;
-
+            var parametry = new List<FbParameter>();
             foreach (FbParameter param in cmd.Parameters)
             {
-                result = result.Replace(param.ParameterName, param.Value?.ToString());
-            }
-            return result;
+                parametry.Add(param);
+            }
+            return WstawParametry(cmd.CommandText, parametry);
+        }
+
+        /// <summary>
+        /// Fills parameter values into the SQL in a single pass, for logs and messages only.
+        /// An @name is looked up by its full name and each ? takes the next parameter by position;
+        /// a placeholder without a matching parameter is left as it is.
+        /// </summary>
+        private static string WstawParametry(string sql, IList<FbParameter> parametry)
+        {
+            if (string.IsNullOrEmpty(sql) || parametry == null || parametry.Count == 0)
+            {
+                return sql;
+            }
+
+            var nazwane = new Dictionary<string, FbParameter>(StringComparer.OrdinalIgnoreCase);
+            foreach (var param in parametry)
+            {
+                var nazwa = (param.ParameterName ?? string.Empty).TrimStart('@');
+                if (nazwa.Length > 0 && !nazwane.ContainsKey(nazwa))
+                {
+                    nazwane.Add(nazwa, param);
+                }
+            }
+
+            var pozycja = 0;
+            return _wzorzecSql.Replace(sql, m =>
+            {
+                if (m.Value == "?" && pozycja < parametry.Count)
+                {
+                    return FormatujWartosc(parametry[pozycja++].Value);
+                }
+                FbParameter znaleziony;
+                if (m.Value[0] == '@' && nazwane.TryGetValue(m.Value.Substring(1), out znaleziony))
+                {
+                    return FormatujWartosc(znaleziony.Value);
+                }
+                return m.Value;
+            });
+        }
+
+        /// <summary>
+        /// Writes a value as a Firebird literal, independently of the current culture. Binary
+        /// content is not written out, only its length in a comment.
+        /// </summary>
+        private static string FormatujWartosc(object wartosc)
+        {
+            if (wartosc == null || wartosc == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (wartosc is bool)
+            {
+                return (bool)wartosc ? "TRUE" : "FALSE";
+            }
+            if (wartosc is DateTime)
+            {
+                // A bare date converts to both DATE and TIMESTAMP columns.
+                var data = (DateTime)wartosc;
+                var format = data.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss.ffff";
+                return "'" + data.ToString(format, CultureInfo.InvariantCulture) + "'";
+            }
+            if (wartosc is TimeSpan)
+            {
+                return "'" + ((TimeSpan)wartosc).ToString(@"hh\:mm\:ss\.ffff", CultureInfo.InvariantCulture) + "'";
+            }
+            if (wartosc is byte[])
+            {
+                return $"NULL /* byte[{((byte[])wartosc).Length}] */";
+            }
+
+            var tekst = Convert.ToString(wartosc, CultureInfo.InvariantCulture);
+            if (wartosc is decimal || (wartosc.GetType().IsPrimitive && !(wartosc is char)))
+            {
+                return tekst;
+            }
+            return "'" + tekst.Replace("'", "''") + "'";
         }
 
         /// <summary>
@@ -560,7 +646,7 @@
             Benchmark benchmark = new Benchmark();
             if (Loger.Instance.CzySqlWlasny)
             {
-                Loger.Instance.ZalogujSqlWewnetrzny(query);
+                Loger.Instance.ZalogujSqlWewnetrzny(WstawParametry(query, parametry));
             }
             var dataTable = new DataTable();
             var con = new FbConnection(_connectionString);
@@ -580,7 +666,7 @@
             {
                 if (Loger.Instance.CzyBlad)
                 {
-                    Loger.Instance.ZalogujBlad(query, e);
+                    Loger.Instance.ZalogujBlad(WstawParametry(query, parametry), e);
                 }
                 // A file-open I/O error from the server is turned into a dedicated user-facing
                 // exception. Every other exception is rethrown unchanged after logging.
